The outline builders only handle a single straight segment. Anything that follows a bend, such as a leader or a stepped run of points, has to be stitched together from separate segment quads. Those quads leave wedge-shaped gaps on the outside of each corner and overlap on the inside, and the convex hull path is no help because it fills concave bends. We need one closed outline of a given width around an open polyline. Corners should be mitred, and very sharp turns should be bevelled so they do not shoot out to long spikes. A two-point path should give exactly what the segment quad gives today.

Today the only builder that works on plain points is BuildSegmentQuad, which delegates to TryBuildSegmentQuad. That method validates the width and returns an empty list for a segment no longer than Tolerances.Epsilon. Otherwise it shifts both endpoints by half the width along the counterclockwise unit perpendicular and lists the corners as start+h, end+h, end−h, start−h. For start (0, 0), end (4, 0) and width 1 that is (0, 0.5), (4, 0.5), (4, −0.5), (0, −0.5). Everything else in the class needs an OffsetBoundary or a Frame, which again describe one straight segment.

The gap is that a bent path has no outline builder. A caller with three points (0, 0), (4, 0), (4, 4) and width 1 can only ask for two quads. The first ends at x = 4 with corners (4, 0.5) and (4, −0.5). The second starts at y = 0 with corners (4.5, 0) and (3.5, 0). The outer corner around (4.5, −0.5) is left uncovered, and the inner square from (3.5, 0) to (4, 0.5) is covered twice. The two pieces are also not one polygon, so anything that wants a single boundary has nothing to use.

The code already suggests two other routes, and I reject both. ConvexHull could wrap the union of the segment quads, but the L shape above is concave, so its hull would swallow the whole inside of the bend. Feeding each segment through Inflate does not work either. It needs an OffsetBoundary per segment, it applies Mode and Policy semantics meant for dimension bands, and each call still yields an independent quad with no join. The right tool is a stroke outline. I walk the polyline once, collect the offset points on the left side and on the right side, and join the two sides into one ring.

The new public entry point takes the points, the width and a miter limit with a default. The width check copies TryBuildSegmentQuad exactly, including the same exception type and the same Messages.Messages.dv() and dx() arguments. A bad width therefore fails the same way whether the caller uses BuildSegmentQuad or the path builder. For the miter limit I borrow the fallback idea from GetWidth, which quietly uses frame.Length when Extension is unusable. A limit that is NaN, infinite or below 1 falls back to the default instead of throwing. A limit below 1 would force a bevel even on a straight continuation, which is never meaningful. I keep the default in a private constant at the top of the class. C# allows a private constant as a default parameter value because the value is baked into the call site.

Before any geometry, I clean the input. Consecutive points whose distance from the last kept point is at most Tolerances.Epsilon are dropped. That is the same threshold ComputeFrame and TryBuildSegmentQuad use to call a segment degenerate, so every remaining segment has a safe unit direction. Because I compare against the last kept point, a run of tiny steps collapses to one point instead of surviving as a chain of near-zero segments. A point with a NaN or infinite coordinate throws the same ArgumentException(Messages.Messages.dX()) that BuildSegmentQuad throws for a degenerate segment. I must check this explicitly. A NaN distance fails the `> Tolerances.Epsilon` test and would be silently dropped rather than rejected, and a NaN would poison every later join. If fewer than two points remain, which covers an empty list, a single point or a path that never moves, the same exception is thrown. A null list goes through ArgumentChecks.ThrowIfNull. IReadOnlyList is an interface, so it satisfies the class constraint there.

Each segment's normal is the counterclockwise perpendicular of its unit direction, the same convention ComputeFrame and TryBuildSegmentQuad use. The first point gets start ± h·n0 and the last point gets end ± h·nLast. Each interior vertex gets a join. The left side accumulates in path order. The right side also accumulates in path order and is reversed before it is appended, so the ring runs along the left side forward and back along the right side.

For a join I add the incoming and outgoing normals. Normalised, their sum bisects the corner. Its dot product with either normal is the cosine of half the turn angle. The miter point sits at distance h divided by that cosine along the bisector, and the miter ratio relative to h is the reciprocal of the cosine. I keep the miter when cosine × limit ≥ 1, which avoids dividing by a cosine that may be zero. Otherwise I bevel. That means adding both vertex + h·incoming and vertex + h·outgoing on the left, and the mirrored pair on the right. When the two normals nearly cancel, as in a full reversal, the sum's length is at most Tolerances.Epsilon. I then set the cosine to 0, which always bevels and never normalises a zero vector.

Both sides bevel together. The outer side needs it to cut off the spike. On the inner side the two bevel points lie slightly past each other, so the ring doubles back over a short stretch there. I accept that rather than trying to clip the inner side. A correct inner clip needs segment intersection against more than the neighbouring segments, and that is a separate feature. The covered area is still the full stroke, and I say so in the doc comment so nobody assumes a simple polygon for very sharp turns. Mitred corners, which are the common case with the default limit, give a simple ring.

For a straight continuation both normals are equal. The sum is 2n, the cosine is 1, and the miter point is exactly vertex + h·n. Collinear interior points therefore add one point per side and no bevel. They stay in the output rather than being merged, which is harmless and keeps the vertex count predictable.

With the 90-degree example, the incoming normal is (0, 1) and the outgoing normal is (−1, 0). The sum is (−1, 1) with length √2, and the cosine is about 0.7071. Times the default limit of 4 that is about 2.83, so the corner is mitred. The miter offset is (−1, 1) × 0.5 / (√2 × 0.7071) = (−0.5, 0.5). The outline is (0, 0.5), (3.5, 0.5), (3.5, 4), (4.5, 4), (4.5, −0.5), (0, −0.5). That is a clean L with no gap and no overlap, instead of two loose quads.

With only the two points (0, 0) and (4, 0) and width 1, there are no interior vertices. The left side is (0, 0.5), (4, 0.5). The right side is (0, −0.5), (4, −0.5), which reversed gives (4, −0.5), (0, −0.5). The ring is identical, corner for corner and in the same order, to what BuildSegmentQuad returns today. I therefore need no special case, and callers that switch from BuildSegmentQuad to the path builder for a single segment see no difference unless a coordinate is NaN or infinite. BuildSegmentQuad itself stays untouched, so OutlineBuilder keeps getting exactly what it gets now.

Nothing existing changes. Inflate, the frame-based builders, ConvexHull and the DirectionOf helpers are left alone. The new private helpers are the point cleaner, the unit normal of two points and the join appender. They sit next to the existing private helpers and use only VectorExtensions, ArgumentChecks, Tolerances and the existing messages. The header comment and the class summary get a sentence each, so the description of what the class builds stays true. The result is a newly created list like every other builder's.

Tests should pin down several things. A two-point path equals BuildSegmentQuad for the same input. The L example yields the six points above. A straight three-point path gives six points on two lines. A reversal path such as (0, 0), (4, 0), (0, 0) bevels to (4, 0.5), (4, −0.5) on the left without producing NaN. A 170-degree turn bevels with the default limit but mitres with a limit of 100. A NaN or sub-1 limit behaves like the default. Repeated points are dropped. A NaN coordinate and a single point throw the exception the segment builder throws for a degenerate segment, and a zero or NaN width throws the same exception the segment builder throws.

@@ -7,7 +7,8 @@
  * endpoints plus an axis-aligned box. The other builders make rectangles offset along the normal,
  * quads at each end along the tangent, and quads centred on a segment. ArgumentChecks and
  * VectorExtensions supply the finiteness checks and vector arithmetic, and every vector operation
- * returns a new PlanarPoint.
+ * returns a new PlanarPoint. InflatePath strokes an open polyline of any number of points into one
+ * closed outline, mitring each corner and bevelling corners whose miter would exceed a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 /// <summary>
 /// Holds no fields, so results depend only on the arguments. Each builder returns a newly created
 /// list, so callers can compute a frame once and pass it to the overloads that accept one.
+/// InflatePath works on plain points and needs no frame.
 /// </summary>
 internal static class PathOffsetter
 {
+	/// <summary>
+	/// Longest miter, as a multiple of half the width, that InflatePath keeps before it bevels a join.
+	/// </summary>
+	private const double DefaultMiterLimit = 4.0;
+
 	/// <summary>
 	/// 从边界创建局部坐标系。
 	/// </summary>
@@ -189,6 +196,49 @@
 	}
 
 	/// <summary>
+	/// 按宽度生成以折线为中线的闭合轮廓。
+	/// The outline runs along the left side in path order and back along the right side, so two
+	/// points give the same corners as BuildSegmentQuad. A join whose miter would reach further than
+	/// miterLimit times half the width is bevelled on both sides, and the inner side then doubles back
+	/// on itself over a short stretch while still covering the stroke.
+	/// </summary>
+	public static List<PlanarPoint> InflatePath(IReadOnlyList<PlanarPoint> points, double width, double miterLimit = DefaultMiterLimit)
+	{
+		ArgumentChecks.ThrowIfNull(points, nameof(points));
+		if (!ArgumentChecks.IsFinite(width) || width <= 0.0)
+		{
+			throw new ArgumentOutOfRangeException(Messages.Messages.dv(), Messages.Messages.dx());
+		}
+		// A limit that is NaN, infinite or below 1 cannot describe any join, so it falls back to the
+		// default instead of throwing.
+		double limit = ArgumentChecks.IsFinite(miterLimit) && miterLimit >= 1.0 ? miterLimit : DefaultMiterLimit;
+		List<PlanarPoint> path = RemoveRepeatedPoints(points);
+		if (path.Count < 2)
+		{
+			throw new ArgumentException(Messages.Messages.dX());
+		}
+		double halfWidth = width / 2.0;
+		List<PlanarPoint> left = new List<PlanarPoint>(path.Count + 2);
+		List<PlanarPoint> right = new List<PlanarPoint>(path.Count + 2);
+		PlanarPoint previousNormal = UnitNormal(path[0], path[1]);
+		left.Add(VectorExtensions.Add(path[0], VectorExtensions.Scale(previousNormal, halfWidth)));
+		right.Add(VectorExtensions.Subtract(path[0], VectorExtensions.Scale(previousNormal, halfWidth)));
+		for (int index = 1; index < path.Count - 1; index++)
+		{
+			PlanarPoint nextNormal = UnitNormal(path[index], path[index + 1]);
+			AppendJoin(left, right, path[index], previousNormal, nextNormal, halfWidth, limit);
+			previousNormal = nextNormal;
+		}
+		PlanarPoint last = path[^1];
+		left.Add(VectorExtensions.Add(last, VectorExtensions.Scale(previousNormal, halfWidth)));
+		right.Add(VectorExtensions.Subtract(last, VectorExtensions.Scale(previousNormal, halfWidth)));
+		// The right side was collected in path order, so it is reversed to close the loop.
+		right.Reverse();
+		left.AddRange(right);
+		return left;
+	}
+
+	/// <summary>
 	/// 返回朝向参考方向一侧的局部 Y 轴。
 	/// </summary>
 	public static PlanarPoint ComputeNormal(Frame frame)
@@ -347,6 +397,37 @@
 		return first.X * second.Y - first.Y * second.X;
 	}
 
+	/// <summary>
+	/// Returns the counterclockwise unit perpendicular of the segment from start to end. Callers
+	/// guarantee the segment is longer than Tolerances.Epsilon.
+	/// </summary>
+	private static PlanarPoint UnitNormal(PlanarPoint start, PlanarPoint end)
+	{
+		PlanarPoint direction = VectorExtensions.Subtract(end, start);
+		return VectorExtensions.Perpendicular(VectorExtensions.Scale(direction, 1.0 / VectorExtensions.Length(direction)));
+	}
+
+	/// <summary>
+	/// Copies the points, dropping any point no further than Tolerances.Epsilon from the last kept
+	/// one. A NaN or infinite coordinate throws the same exception as a degenerate segment.
+	/// </summary>
+	private static List<PlanarPoint> RemoveRepeatedPoints(IReadOnlyList<PlanarPoint> points)
+	{
+		List<PlanarPoint> path = new List<PlanarPoint>(points.Count);
+		foreach (PlanarPoint point in points)
+		{
+			if (!ArgumentChecks.IsFinite(point.X) || !ArgumentChecks.IsFinite(point.Y))
+			{
+				throw new ArgumentException(Messages.Messages.dX());
+			}
+			if (path.Count == 0 || VectorExtensions.Length(VectorExtensions.Subtract(point, path[^1])) > Tolerances.Epsilon)
+			{
+				path.Add(point);
+			}
+		}
+		return path;
+	}
+
 	private static bool TryBuildQuad(PlanarPoint start, PlanarPoint end, PlanarPoint extent, out List<PlanarPoint> quad)
 	{
 		// A failed build returns an empty list rather than null, so callers should check the
@@ -398,6 +479,33 @@
 	}
 
 	/// <summary>
+	/// Adds the outline points for one interior vertex to both sides, in path order.
+	/// </summary>
+	private static void AppendJoin(List<PlanarPoint> left, List<PlanarPoint> right, PlanarPoint vertex, PlanarPoint incoming, PlanarPoint outgoing, double halfWidth, double limit)
+	{
+		// The sum of the two unit normals bisects the corner. Its cosine against either normal is the
+		// cosine of half the turn, and the miter reaches halfWidth divided by that cosine. When the
+		// normals nearly cancel, as in a reversal, the cosine is taken as 0 so the join bevels.
+		PlanarPoint sum = VectorExtensions.Add(incoming, outgoing);
+		double sumLength = VectorExtensions.Length(sum);
+		double cosine = sumLength <= Tolerances.Epsilon ? 0.0 : VectorExtensions.Dot(VectorExtensions.Scale(sum, 1.0 / sumLength), incoming);
+		if (cosine * limit >= 1.0)
+		{
+			// For example, normals (0, 1) and (-1, 0) with halfWidth 0.5 give a miter of (-0.5, 0.5).
+			PlanarPoint miter = VectorExtensions.Scale(sum, halfWidth / (sumLength * cosine));
+			left.Add(VectorExtensions.Add(vertex, miter));
+			right.Add(VectorExtensions.Subtract(vertex, miter));
+			return;
+		}
+		PlanarPoint incomingOffset = VectorExtensions.Scale(incoming, halfWidth);
+		PlanarPoint outgoingOffset = VectorExtensions.Scale(outgoing, halfWidth);
+		left.Add(VectorExtensions.Add(vertex, incomingOffset));
+		left.Add(VectorExtensions.Add(vertex, outgoingOffset));
+		right.Add(VectorExtensions.Subtract(vertex, incomingOffset));
+		right.Add(VectorExtensions.Subtract(vertex, outgoingOffset));
+	}
+
+	/// <summary>
 	/// Each mode maps to a unit vector along a world axis. Any unlisted value throws.
 	/// </summary>
 	private static PlanarPoint DirectionOf(ScanMode mode)
